The Edit menu greys out Undo and Redo while the user is part-way through drawing a connection, but the commands themselves do not honour that. Triggered any other way, such as from the keyboard, undo or redo still runs in the middle of the connection and can change the chart underneath it. Refreshing the editor state also switches both items back on during a connection. Undo and redo should be refused, and not offered, for as long as a connection is being made, however they are invoked. Otherwise they should work as they do now.

The rule I need already exists, but in only one place. When the Edit menu opens, undo and redo are each disabled if their stack is empty or if _ConnectMode equals ConnectModes.InProcess. So the editor has already decided that a half-made connection and an undo do not mix. That decision only affects how the menu looks at the moment it drops down.

The click handlers do not repeat it. mnuEditUnDo_Click returns when App.OnLine is set or when UnDoStack.Count is 0, and mnuEditReDo_Click does the same with ReDoStack. Neither looks at _ConnectMode. Other code in the editor calls both handlers directly with null arguments, probably from the key handling and the toolbar, so a disabled menu item does not stop them. SetLogicEditorState has a similar gap: it enables the two items from a recorder null check and the stack count alone, so a refresh during a connection offers commands that the Edit menu would refuse.

Take an undo stack with two entries and _ConnectMode at InProcess, offline. Today, opening the Edit menu shows the nothing-to-undo text and disables the item. A direct call to mnuEditUnDo_Click passes both guards, since the count is 2, and goes on to trace and perform the undo. A state refresh passes true to EditMenuItemEnable for UnDo. With the rule shared, the menu behaves as before, the handler returns before it traces anything, and the refresh passes false. With the same stack and no connection in process, all three still say yes.

I could add the _ConnectMode comparison to each guard by hand, but that would leave six copies of a condition that has already drifted apart once. Two small private properties, UnDoAvailable and ReDoAvailable, state the rule once per command, and the menu, the handlers and the state refresh all ask them. They stay private because nothing outside the editor needs them. The signatures of the handlers do not change, so the calls that pass null keep compiling.

Another option would be to abandon the connection when undo arrives and then carry on with the undo. That is a different policy from the one the menu already applies, and it would throw away work the user has not finished. Refusing quietly also matches how the handlers treat the online case and an empty stack: they return with no message. I keep that, and I leave the menu texts alone, including the nothing-to-undo wording shown during a connection.

The online check stays out of the properties. The handlers test App.OnLine first and still will. SetLogicEditorState does not consult it in the lines that set undo and redo, and folding it in would change the online state of those items, which is a separate question. The recorder null check does move into the properties, because the state refresh depends on it. As a side effect, opening the Edit menu or calling a handler before a recorder exists now reads as nothing available instead of throwing. I think that is harmless, and it agrees with what the refresh already does.

One consequence needs care. If the state is refreshed during a connection and the user then cancels it, the items stay disabled until something refreshes them again. Opening the Edit menu does that, and it can already leave them disabled in the same way today, so this is not a new kind of staleness. The handlers evaluate the rule at the moment of the call, so a direct call works as soon as the connection ends, whatever the items look like. I still have to check that no code relies on calling these handlers to back out of an unfinished connection, since such a call would now do nothing.

A test should put one entry on each stack and set the connect mode to InProcess, then call both handlers and check that the counts and the chart are unchanged. It should also check that a state refresh and a menu opening leave both items disabled. Once the mode leaves InProcess, the same calls must perform the undo and the redo. Empty stacks outside a connection must still be ignored.

@@ -277,7 +277,7 @@
 			// Undo and redo are disabled while a connection is being made, as well as when their
 			// stack is empty. The label shows the top entry's Description through the resource
 			// format string.
-			if (_Recorder.UnDoStack.Count == 0 || _ConnectMode == ConnectModes.InProcess)
+			if (!UnDoAvailable)
 			{
 				mnuEditUnDo.Text = FlowChart_Resources.UnDo_Menu_NothingToUndo;
 				EditMenuItemEnable(false, EditMenuItems.UnDo);
@@ -287,7 +287,7 @@
 				mnuEditUnDo.Text = string.Format(FlowChart_Resources.UnDo_Menu, _Recorder.UnDoStack.Peek().Description);
 				EditMenuItemEnable(true, EditMenuItems.UnDo);
 			}
-			if (_Recorder.ReDoStack.Count == 0 || _ConnectMode == ConnectModes.InProcess)
+			if (!ReDoAvailable)
 			{
 				mnuEditReDo.Text = FlowChart_Resources.ReDo_Menu_NothingToRedo;
 				EditMenuItemEnable(false, EditMenuItems.ReDo);
@@ -470,6 +470,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an undo may run now: the recorder holds an undo entry and no connection is
+		/// being made. The Edit menu, the undo handler and SetLogicEditorState all ask this
+		/// property, so that they agree. The online check is left to the callers.
+		/// </summary>
+		private bool UnDoAvailable
+		{
+			get
+			{
+				return _ConnectMode != ConnectModes.InProcess && _Recorder != null && _Recorder.UnDoStack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of UnDoAvailable for the redo stack.
+		/// </summary>
+		private bool ReDoAvailable
+		{
+			get
+			{
+				return _ConnectMode != ConnectModes.InProcess && _Recorder != null && _Recorder.ReDoStack.Count > 0;
+			}
+		}
+
 		private void mnuEditFindDataItem_Click(object sender, System.EventArgs e)
 		{
 			_Host.FindDataItem();
@@ -480,13 +504,14 @@
         //===================
         private void mnuEditUnDo_Click(object Sender, System.EventArgs e)
 		{
-			// Undo is ignored online or when the stack is empty. The trace entry reads the top
-			// Description before UnDo runs. IndentEditEventsTrace and UnIndentEditEventsTrace must
-			// stay paired around the work.
+			// Undo is ignored online, when the stack is empty, and while a connection is being
+			// made. The last check is needed here as well as in the menu, because this handler is
+			// also called directly. The trace entry reads the top Description before UnDo runs.
+			// IndentEditEventsTrace and UnIndentEditEventsTrace must stay paired around the work.
 			if (App.OnLine)
 				return;
 
-			if (_Recorder.UnDoStack.Count == 0)
+			if (!UnDoAvailable)
 				return;
 
 			App.TraceEditEvent(System.Diagnostics.TraceEventType.Verbose, EditEventID.UnDoEvent, string.Format("Undo of {0} in '{1}'!", _Recorder.UnDoStack.Peek().Description, _Flowchart.Name));
@@ -520,7 +545,9 @@
 			if (App.OnLine)
 				return;
 
-			if (_Recorder.ReDoStack.Count == 0) return;
+			// As with undo, an empty stack or a connection in process makes this do nothing.
+			if (!ReDoAvailable)
+				return;
 
 			App.TraceEditEvent(System.Diagnostics.TraceEventType.Verbose, EditEventID.ReDoEvent, string.Format("Redo of {0} in '{1}'!", _Recorder.ReDoStack.Peek().Description, _Flowchart.Name));
 			App.IndentEditEventsTrace();
@@ -700,10 +727,9 @@
                 EditMenuItemEnable(ok, EditMenuItems.Cut | EditMenuItems.Copy);
                 ok = ((_Project.PasteBuffer != null) && (_Project.PasteBuffer.Count > 0));
                 EditMenuItemEnable(ok, EditMenuItems.Paste | EditMenuItems.PasteOffset);
-                ok = (_Recorder != null) && (_Recorder.UnDoStack.Count > 0);
-                EditMenuItemEnable(ok, EditMenuItems.UnDo);
-                ok = (_Recorder != null) && (_Recorder.ReDoStack.Count > 0);
-                EditMenuItemEnable(ok, EditMenuItems.ReDo);
+                // Undo and redo also stay disabled while a connection is being made.
+                EditMenuItemEnable(UnDoAvailable, EditMenuItems.UnDo);
+                EditMenuItemEnable(ReDoAvailable, EditMenuItems.ReDo);
                 ToolBar_UncheckAll();
 
                 mnuViewNotes.Checked = _Host.ViewNotes;
